When a placemark measurement file fails to load, the user learns too little to fix it. A locked, access-denied or malformed file gets the same "not this format" text. A mismatch between coordinates and descriptions gives no counts, and a bad coordinates entry is not identified. If the file has no values for the chosen signal, nothing is said at all. Each of these failures should state its actual cause, with counts or the offending entry where they apply, and a missing signal should be reported. Files that load today must give the same points.

The placemark loader has several ways to fail, and in most of them it knows more than it tells. The person at the message box has a file that will not load and needs to know whether to close another program, export it again, repair one placemark or choose a different signal. At present the texts do not separate those situations, and one of them produces no text at all.

The broadest loss is in `Read`. Everything thrown while the document is loaded or walked lands in a single `catch (Exception)`, which discards the exception and sets one fixed message blaming the format. That is misleading when the file is perfectly good but held open by another process, or when the account has no right to read it. It is also unhelpful for broken XML, because the parser's own message usually gives the line and position of the fault.

I want separate handlers for `IOException`, `UnauthorizedAccessException` and `XmlException`, each with a short statement of what kind of failure it is followed by `ex.Message`. The general handler stays last with its present text, since for anything else thrown during the walk an unexpected structure is still the best guess. Appending `ex.Message` to the single existing text would be shorter, but a locked file would still be introduced as a format problem. A file that vanishes after the existence check raises an `IOException` subtype, so it falls into the first handler sensibly.

The count check compares `descriptionList.Count` with `coordsList.Count` and then reports only that they differ. Take three coordinates and two descriptions in drive.kml. Today the text says that the number of coordinates doesn't match the number of descriptions, with no figures. Under the new lines it reads "Number of coordinates (3) doesn't match number of descriptions (2)." and adds that some placemark has coordinates without a readable description. With the counts the other way round, the hint says that a description has no coordinates. I keep the hint to which side is short, because two plain lists of strings cannot say which placemark is at fault.

The coordinates check has that position to hand and drops it. Each entry is split on commas, and the load stops when there are fewer than two or more than three fields, or when either of the first two is empty. If the second of three entries is "-80.1", the split gives one field and the user sees only the file name. The new text adds "Entry 2 of 3 is not longitude,latitude with an optional third value:" and then the entry itself in quotes. I count from one because the reader is a person looking through a file, not someone indexing an array.

An entry can be long, for instance when a whole run of coordinate tuples sits in one element, and that would make an unwieldy message box. I therefore trim the surrounding whitespace and show at most 60 characters followed by three dots. This only touches the copy being displayed; the split still works on the original string, so the set of accepted entries does not move.

The silent case is the one I care about most. The BER transfer runs only when `bIsBer && berFound` holds, and the RSSI side presumably mirrors it. With the option "BER" and a file that holds only RSSI values, all in plain-text rather than CDATA descriptions, `berFound` is false, the transfer is passed over and nothing explains why there are no points. With the new lines the user reads that no BER values were found in the file, and that it does hold RSSI values, so the other option is worth trying. If no descriptions were read at all, the message says that no placemarks with a description and coordinates were read.

I put this check ahead of the transfer and not in a trailing else, because the guard then covers both signals in one place and the transfer code stays as it is. It returns before any member is assigned, so the object is left in the state it has today when the transfer is passed over. The calling code copies `NumOfPoints`, `Latitudes`, `Longitudes` and `Values` straight after `Load`, so throwing here would be a harsher change than a message. Whether that code shows a notice of its own for zero points still has to be checked, so that the user does not get two.

The summary on `Read` also has to move with the behaviour. It promises a format message whenever loading or walking the XML throws, which stops being true. `Read` still returns a string that is empty on success, and the text for a missing file is unchanged, so a caller that only tests for an empty result is unaffected.

For tests, `Read` is the easy part, since it returns its text without opening a window: a file held with an exclusive lock, a truncated XML file and a missing file should give three different messages, and a sound file an empty string. The mismatch, entry and missing-signal texts appear through `MessageBox`, so they need a manual check, along with confirming that a valid file still yields the same points for both signal options.

@@ -227,7 +227,13 @@
             // Check for counts of descriptions/coordinates
             if (descriptionList.Count != coordsList.Count)
             {
-                MessageBox.Show("Failed in reading \"" + _Filename + "\"! Number of coordinates don't match number of descriptions.");
+                // The lists only tell which side is short, not which placemark is at fault.
+                string hint = (descriptionList.Count < coordsList.Count)
+                    ? "Some placemark has coordinates without a readable description."
+                    : "Some placemark has a description without coordinates.";
+                MessageBox.Show("Failed in reading \"" + _Filename + "\"! Number of coordinates (" + coordsList.Count
+                    + ") doesn't match number of descriptions (" + descriptionList.Count + ").\r\n" + hint,
+                    "Measurement File Read Error");
                 return;
             }
 
@@ -309,7 +315,14 @@
                     string[] strs = coordsList[i].Split(',');
                     if (strs.Length < 2 || strs.Length > 3 || strs[0].Length == 0 || strs[1].Length == 0)
                     {
-                        MessageBox.Show("Failed to get coordinates from  Measurement file: \"" + _Filename + "\"");
+                        // Show the offending entry, shortened so that the message box stays readable.
+                        string entry = coordsList[i].Trim();
+                        if (entry.Length > 60)
+                            entry = entry.Substring(0, 60) + "...";
+                        MessageBox.Show("Failed to get coordinates from  Measurement file: \"" + _Filename + "\"\r\n"
+                            + "Entry " + (i + 1) + " of " + coordsList.Count
+                            + " is not longitude,latitude with an optional third value: \"" + entry + "\"",
+                            "Measurement File Read Error");
                         return;
                     }
 
@@ -330,6 +343,22 @@
 
             // Transfer to member fields
             bool bIsBer = (_SignalOption.IndexOf("BER") > -1) ? true : false;
+            bool signalFound = bIsBer ? berFound : rssiFound;
+            if (!signalFound)
+            {
+                // Nothing to transfer for the chosen signal, so say why no points are loaded.
+                string signalName = bIsBer ? "BER" : "RSSI";
+                string otherName = bIsBer ? "RSSI" : "BER";
+                bool otherFound = bIsBer ? rssiFound : berFound;
+                string message = "No " + signalName + " values found in Measurement file: \"" + _Filename + "\"";
+                if (descriptionList.Count == 0)
+                    message += "\r\nNo placemarks with a description and coordinates were read.";
+                else if (otherFound)
+                    message += "\r\nIt does hold " + otherName + " values; try that signal option instead.";
+                MessageBox.Show(message, "Measurement File Read Error");
+                return;
+            }
+
             if (bIsBer && berFound)
             {
                 // Every list has descriptionList.Count entries, which equals the coordinate count
@@ -363,8 +392,9 @@
         /// <summary>
         /// Fills the two lists from the placemarks among the direct children of the document
         /// element's first child, without visiting nested folders. Returns an empty string on
-        /// success, "File doesn't exist." for a missing file, or a format message when loading or
-        /// walking the XML throws.
+        /// success, "File doesn't exist." for a missing file, a message with the underlying cause
+        /// when the file cannot be opened, read or parsed as XML, or a format message when
+        /// anything else is thrown while walking the document.
         /// </summary>
         public static string Read(string fileName, List<string> descriptionList, List<string> coordinatesList)
         {
@@ -475,6 +505,20 @@
                         }
                     }
                 }
+                catch (IOException ex)
+                {
+                    // For example, the file is locked by another program.
+                    error = "File could not be opened or read. " + ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = "Access to the file was denied. " + ex.Message;
+                }
+                catch (XmlException ex)
+                {
+                    // The parser's message usually gives the line and position of the fault.
+                    error = "File is not valid XML. " + ex.Message;
+                }
                 catch (Exception)
                 {
                     error = "File not Anritsu format. Failed to read.";
